Numbers that arrive as plain integers can be cast to Setting_Type, TEAM_JOIN_MODE, TROOP_TYPE, TouchOrMouseEvent, UIEventType or WIDGET_TYPE without complaint, even when they name nothing real. Unassigned numbers slip through, and so do end markers such as ST_MAX, TJM_COUNT or WT_MAX, which the framework itself reports as defined. Callers need a dependable way to ask, for a raw integer or for a value already held as one of these six enums, whether it is a genuine choice. Placeholders meaning "none" should be refused too. Existing members, their numbers and current callers must stay as they are.

These six enums mix two kinds of member. Some name a thing the game can act on, and some exist only for arithmetic or as an empty slot. ST_MAX, TJM_COUNT, TT_MAX, Max and WT_MAX are of the second kind: they close a range and name no setting, join mode, troop, UI event or widget. Nothing in the declarations lets a caller separate the two kinds, so whoever holds a number has to know the layout by heart.

The language does not help. A cast from int to an enum never fails in C#, so (TROOP_TYPE)7 compiles, runs and yields a value that matches no member. The mistake then surfaces wherever that value is finally used, probably as a switch that falls through or a lookup that finds nothing, a long way from the place where the bad number came in.

The obvious guard is Enum.IsDefined, and it is the wrong one here. It answers whether a number has a name, and the end markers do have names. For UIEventType it says yes to 11 because Max is 11, and for WIDGET_TYPE it says yes to 64 because WT_MAX is 64. An array sized by Max and indexed by a value that passed this test is overrun by one. It also goes through reflection and boxes its argument, which is unwelcome in input handling.

The second obvious guard is a bounds test against the marker, and that only works where the numbers are contiguous. TROOP_TYPE jumps from 2 to 20, so everything from 3 to 19 sits below TT_MAX without being a troop type, as does 22 to 31. TouchOrMouseEvent has a smaller hole: 206 lies between its first and last members and belongs to nobody. WIDGET_TYPE is the extreme case, since a single widget at 1 is followed by a marker at 64.

So I want the answer to live beside each enum, written by someone looking at its members. Each of the six gets a small static class named after it, with an IsValid that takes an int. The int form matters most, because that is the shape a number has before anyone trusts it. A second IsValid is an extension on the enum itself and forwards to the first, so a value that has already been cast can be asked the same question and cannot get a different answer.

For the contiguous enums I use a range. Setting_Type runs from ST_FiefBeAttack up to but excluding ST_MAX, TEAM_JOIN_MODE takes what is strictly between TJM_NONE and TJM_COUNT, and UIEventType goes from Click up to but excluding Max. The useful property is that Setting_Type and UIEventType already carry their marker as the bound, so a member placed just before the marker is accepted as soon as the marker moves along with it.

For the three with holes I use a switch that lists the real members and refuses everything else. It costs one more line when a troop type, touch event or widget is introduced, and forgetting that line means the new member is refused. I prefer that failure to the opposite one: a refused new member is noticed the first time somebody tries it, while an accepted stray number can go unnoticed for a long time. The comment at the top of the source should say that these classes have to be kept in step.

Take 7 as a troop type. Today the cast gives a TROOP_TYPE holding 7, and a caller comparing it with TT_MAX sees 7 below 32 and carries on. With the check, TROOP_TYPE_Check.IsValid(7) reaches the default branch and returns false, while 20 matches TT_CUSTOM1 and returns true. TT_MAIN is 0 and is a real troop type, so 0 has to be accepted there, which a careless "greater than zero" rule would get wrong.

Take 3 as a setting. Today Enum.IsDefined reports it as defined, because ST_MAX is 3, and a cast gives ST_MAX. With the check, 3 is not below ST_MAX and the result is false; 2 still passes, and 0 fails because it is below ST_FiefBeAttack. Negative numbers fail the same lower bound, so no separate rule is needed for them.

The "none" members need a decision. TJM_NONE and WT_NONE are legitimate things for a variable to hold, but neither is a mode one can join by or a widget one can show. I refuse both, since the question being answered is whether the number names a real choice. A caller for whom "none" is acceptable can compare with that member first, and the comments on those two classes state the rule so nobody has to discover it.

I considered a single generic helper over any enum, with the markers passed in or found by name. Finding them by name is fragile, because the markers here end variously in MAX, COUNT and Max, and passing them in puts the knowledge back on every caller, which is the very problem. I also considered throwing on a bad number. A bool leaves the choice of dropping, defaulting or reporting to the code that knows the context, and declarations shared this widely should not impose an exception policy.

Compatibility is simple as long as the enums themselves stay untouched. No member is renamed, renumbered or given a new neighbour, which matters because such numbers may well be exchanged with a server or kept in saved data. Code elsewhere that returns StateID.UNIT_SID_IDLE or fills in corps_formation_data has nothing to do with these six enums. The one thing that still has to be checked is whether the program already has an IsValid extension on one of these types or a class with one of the new names; I think that is unlikely.

There is a small overload question worth settling. Within each class the int form and the enum form share a name, and the extension casts to int before calling. An int argument binds to the int overload exactly, including the literal 0, which C# would otherwise convert to an enum implicitly. So there is no recursion and no ambiguity.

Tests should pin the edges rather than the middle. For each enum that means the first and last real members, the number just below the first, the marker, and one number beyond it. The holes deserve their own cases: 3, 19 and 22 for TROOP_TYPE, 206 for TouchOrMouseEvent, and 2 and 63 for WIDGET_TYPE. One assertion per enum that the extension agrees with the int form is enough for the second overload.

What this does not do is make anyone ask. Existing casts keep behaving exactly as they do now until the code that receives the numbers starts calling the checks, and adopting them belongs in those places, where it can be decided what to do with a refused value. Having one correct answer beside each declaration is the part that has to come first.

@@ -1,7 +1,9 @@
 /*
  * Shared enums for settings, markets, soldier equipment, unit, camera and battle states, stamina,
  * teams, troops, input, battle extra data, territory, month card bonuses, mail and UI events,
- * along with one formation record. The using directive supplies the Serializable attribute that
+ * along with one formation record. Some enums with holes or marker members are followed by a _Check
+ * class that tells their real values from the rest; keep that class in step with its enum.
+ * The using directive supplies the Serializable attribute that
  * corps_formation_data needs. Some enums give explicit values. Others number themselves, so
  * inserting a member shifts every later value. StateID puts unit, camera and battle-flow states in
  * one sequence, so its order fixes each number.
@@ -15,6 +17,23 @@
 	/// ST_MAX takes 3, one past ST_StrengthNotify; 0 is not a member.
 	/// </summary>
 	ST_MAX
+}
+/// <summary>
+/// Tells a real setting from a number that merely fits the enum. The real ones are 1 and 2; 0 has
+/// no member, and ST_MAX, which is 3, only marks the end.
+/// </summary>
+public static class Setting_Type_Check
+{
+	public static bool IsValid(int value)
+	{
+		return value >= (int)Setting_Type.ST_FiefBeAttack
+			&& value < (int)Setting_Type.ST_MAX;
+	}
+
+	public static bool IsValid(this Setting_Type type)
+	{
+		return IsValid((int)type);
+	}
 }
 /// <summary>
 /// 市场type闲置枚举 2014/8/27
@@ -203,6 +222,23 @@
 	TJM_COUNT = 3
 }
 /// <summary>
+/// Tells whether a number names a mode one can join by, which is TJM_PVE (1) or TJM_PVP (2).
+/// TJM_NONE is refused as well as TJM_COUNT; compare with it first where "none" is acceptable.
+/// </summary>
+public static class TEAM_JOIN_MODE_Check
+{
+	public static bool IsValid(int value)
+	{
+		return value > (int)TEAM_JOIN_MODE.TJM_NONE
+			&& value < (int)TEAM_JOIN_MODE.TJM_COUNT;
+	}
+
+	public static bool IsValid(this TEAM_JOIN_MODE mode)
+	{
+		return IsValid((int)mode);
+	}
+}
+/// <summary>
 /// 兵营部队类型
 /// </summary>
 public enum TROOP_TYPE
@@ -224,6 +260,33 @@
 	TT_MAX = 32,// 部队类型的最大值相加不要超过32！！！
 };
 /// <summary>
+/// Tells a real troop type from a number that merely lies below TT_MAX. The types are 0, 1, 2, 20
+/// and 21, so a range test would let 3 to 19 and 22 to 31 through. A new troop type has to be
+/// listed here too.
+/// </summary>
+public static class TROOP_TYPE_Check
+{
+	public static bool IsValid(int value)
+	{
+		switch ((TROOP_TYPE)value)
+		{
+			case TROOP_TYPE.TT_MAIN:
+			case TROOP_TYPE.TT_CAMP_WAR:
+			case TROOP_TYPE.TT_FIEF:
+			case TROOP_TYPE.TT_CUSTOM1:
+			case TROOP_TYPE.TT_USE_ONCE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsValid(this TROOP_TYPE type)
+	{
+		return IsValid((int)type);
+	}
+}
+/// <summary>
 /// 兵营部队类型最大
 /// </summary>
 public enum TROOP_TYPE_INDEX
@@ -261,6 +324,36 @@
 	DragOver = 205,
 	Click_On_UI = 207,
 	Double_Click = 208,
+}
+/// <summary>
+/// Tells a real touch or mouse event from a stray number. The events run from 200 to 208, but 206
+/// belongs to none of them, so the members are listed instead of tested as a range. A new event
+/// has to be listed here too.
+/// </summary>
+public static class TouchOrMouseEvent_Check
+{
+	public static bool IsValid(int value)
+	{
+		switch ((TouchOrMouseEvent)value)
+		{
+			case TouchOrMouseEvent.Click:
+			case TouchOrMouseEvent.Pressed:
+			case TouchOrMouseEvent.LongPress:
+			case TouchOrMouseEvent.Drag:
+			case TouchOrMouseEvent.DragStart:
+			case TouchOrMouseEvent.DragOver:
+			case TouchOrMouseEvent.Click_On_UI:
+			case TouchOrMouseEvent.Double_Click:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsValid(this TouchOrMouseEvent type)
+	{
+		return IsValid((int)type);
+	}
 }
 
 public enum eWarriorCullState
@@ -577,6 +670,23 @@
 	/// </summary>
 	Max = 11,           //最大数目
 }
+/// <summary>
+/// Tells a real UI event from a number that merely fits the enum. The events run from Click (0) to
+/// Select (10); Max is their count, so a valid value can index an array of that size.
+/// </summary>
+public static class UIEventType_Check
+{
+	public static bool IsValid(int value)
+	{
+		return value >= (int)UIEventType.Click
+			&& value < (int)UIEventType.Max;
+	}
+
+	public static bool IsValid(this UIEventType type)
+	{
+		return IsValid((int)type);
+	}
+}
 
 
 public enum WIDGET_TYPE
@@ -587,6 +697,29 @@
 	/// WT_MAX is 64, while WT_FREE_FIGHT at 1 is the only real widget.
 	/// </summary>
 	WT_MAX = 64	//最大值
+}
+/// <summary>
+/// Tells whether a number names an actual widget. Only WT_FREE_FIGHT (1) does: WT_NONE is refused,
+/// and so are the unassigned numbers from 2 to 63 and WT_MAX itself. A new widget has to be listed
+/// here too.
+/// </summary>
+public static class WIDGET_TYPE_Check
+{
+	public static bool IsValid(int value)
+	{
+		switch ((WIDGET_TYPE)value)
+		{
+			case WIDGET_TYPE.WT_FREE_FIGHT:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsValid(this WIDGET_TYPE type)
+	{
+		return IsValid((int)type);
+	}
 }
 
 public enum  UabIOState
